On the print scales page, a scale option can be ticked for all print templates at once, but only one option at a time. When one template already has the right set of scales, there is no way to give the others the same set without working through every option. Let the user choose one template and apply its complete scale selection, ticked and unticked, to all the others in one step, with the "all" boxes showing the result straight away. Offer this only while the chosen template is still in the wizard and there is another to receive it. Default print scales stay untouched.

The page works on columns. Each IsAll property reads one flag across every template, and its setter hands one value to the templates that differ, as IsAll10000000 does with Is10000000. That suits a user who thinks "every template should offer this scale". It does not suit a user who has set up one template carefully and wants the rest to look like it, because nothing here works on a template's whole selection.

Making the others match through the aggregates means going through every flag and comparing it with the template that is already right. There are nineteen of them: the current scale, current extent and free scale flags, and sixteen numbered scales from 250 up to 10000000. Clearing a flag is more awkward than setting one. An aggregate reads false both when no template has the flag and when only some do, so an unticked box does not tell the user that there is something to clear.

Take three templates A, B and C, where only B has Is10000000 set, and suppose A is the model. IsAll10000000 reads false today because All fails on A and C. The box probably shows as unticked, so to clear B the user either finds B's own flag or ticks the box and unticks it again. The tick writes true to A and C, and the untick then writes false to all three. The model template is changed on the way to a result that should never have involved it.

With a copy step, the user picks A and runs it. IsAll10000000 is assigned A's value, false. The setter's Where clause selects only B, since A and C already hold false, and B is cleared. A is not written to at all. The same happens for each of the other flags, and afterwards every aggregate reads exactly what A holds.

I want the copy to go through the existing IsAll setters and not through a second loop over the templates. They already hold the rule that only differing templates are assigned, and a separate loop would repeat nineteen assignments of its own beside them. Going through the setters also settles a subtle point. The value comes from the source, so the source can never be among the templates that differ, and reading its flags one after another is safe while the others are being written.

The other shape I consider is a single "tick everything" box above the existing ones. It is a smaller idea, but it answers a different question, since few users want every scale on every template. It would also be one more aggregate that goes stale whenever any of the others is set, because those setters raise no notification. A one-off action has no state to keep in step, so it fits the page better.

That missing notification does matter for the copy. When a user clicks one box, that box already shows the new value, so the silence of the setter is probably harmless. The copy can move all nineteen aggregates without any of their boxes being clicked, and without a notification they would go on showing the old state. UpdateCheckAll exists for exactly this, so the copy ends by calling it. I leave the setters silent, so that assigning a single aggregate behaves as it does now.

The page needs to know which template is the source. I hold it in a ScaleSourceTemplate property that raises its own change notification, so that a picker can bind to it both ways. It starts as null. Beside it, CanCopyScalesToAll tells whether the step makes sense: there must be more than one template, and the picked one must be in the list. Contains returns false for null as long as the list holds no null entry, so the one test covers both "nothing picked" and "picked but gone". The name follows the usual pairing of an action with a guard property of the same name, which the binding library here probably recognises.

CopyScalesToAll checks the same guard itself and returns quietly when it is false. A disabled button should prevent that call, but the method is public, and quietly doing nothing is the right answer when there is no source or no recipient. With a single template, copying would change nothing in any case, so offering it would only confuse.

The list can change behind the page's back. PrintTemplates is the wizard state's own collection, and the template page calls UpdatePage on the scales pages after it makes changes. If the source template has been removed by then, keeping it would leave the picker pointing at something that is no longer in its list. UpdatePage therefore clears the source when the collection no longer contains it, and does so before the aggregates are notified. If the template is still there, the choice survives. If nothing was picked, the assignment of null stops at the equality check in the setter and raises nothing.

The guard also depends on the number of templates, which can change while the source stays the same. With A picked and only A in the list, the guard is false, and adding B has to enable the step. The source setter does not run in that case, so UpdateCheckAll notifies CanCopyScalesToAll as well. When the source is cleared during an update, the guard is notified twice, which costs one extra read and nothing more.

I deliberately leave the default print scale out. It is a choice from a template's own list and not a tick, and a template may not offer the value that the source uses. Copying it would succeed for some templates and be skipped for others, which is a poor fit for a step that promises the same selection everywhere. The method's comment says so, so that nobody takes it for an oversight. One thing still has to be checked in PrintTemplate: whether setting one flag there changes another. If it does, the order of the assignments would matter.

Tests should use three templates with mixed flags, pick one, run the copy, and assert that all nineteen flags on the other two equal the source's, including flags that were true and have to become false. They should assert that the source is unchanged and that each aggregate is notified. Further cases are no source, a single template, and a source that is not in the list, each of which must leave every flag alone. For UpdatePage, one case removes the source and expects null, and another keeps it and expects the choice to remain.

Two smaller matters follow. The comment that tells a maintainer what a new scale flag needs has to mention the copy too, because a flag forgotten there would silently not be carried over. The page's view also needs a picker and a button bound to the new members before users can reach the step, and that markup is separate work. Nothing existing changes its name or type, so the wizard still constructs the page with no arguments and current bindings keep working.

@@ -4,7 +4,9 @@
  * assigns the value only to the templates that differ. The default print scale list is taken from
  * the first PrintTemplatePageViewModel among the wizard's pages. UpdatePage raises change
  * notifications for the template list and every aggregate so bound controls re-read them. The
- * aggregate setters raise no notification of their own.
+ * aggregate setters raise no notification of their own. The user can also pick one template as a
+ * source and copy its whole set of scale flags to all the others in one step. That step does
+ * notify the aggregates, since it can change every one of them.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +25,38 @@
         public ObservableCollection<PrintTemplate> PrintTemplates
         {
             get { return WizardState.PrintTemplates; }
+        }
+
+        private PrintTemplate _scaleSourceTemplate;
+
+        /// <summary>
+        /// The template whose scale flags CopyScalesToAll gives to the others. It is null until the
+        /// user picks one, and UpdatePage clears it when the template is no longer in the wizard
+        /// state.
+        /// </summary>
+        public PrintTemplate ScaleSourceTemplate
+        {
+            get { return _scaleSourceTemplate; }
+            set
+            {
+                if (_scaleSourceTemplate == value)
+                {
+                    return;
+                }
+
+                _scaleSourceTemplate = value;
+                NotifyOfPropertyChange(() => ScaleSourceTemplate);
+                NotifyOfPropertyChange(() => CanCopyScalesToAll);
+            }
+        }
+
+        /// <summary>
+        /// Copying needs a source that is still in the list and at least one other template to
+        /// receive its flags. Contains is false for null, so an unset source is covered as well.
+        /// </summary>
+        public bool CanCopyScalesToAll
+        {
+            get { return PrintTemplates.Count > 1 && PrintTemplates.Contains(ScaleSourceTemplate); }
         }
 
         public ObservableCollection<string> DefaultPrintScales
@@ -62,7 +96,8 @@
 
         /// <summary>
         /// The same read-all and write-differing pattern repeats for every flag below. A new scale
-        /// flag needs its own property here and a matching line in UpdateCheckAll.
+        /// flag needs its own property here and a matching line in both UpdateCheckAll and
+        /// CopyScalesToAll.
         /// </summary>
         public bool IsAllCurrentExtent
         {
@@ -170,6 +205,46 @@
         {
             get { return PrintTemplates.All(e => e.Is10000000); }
             set { PrintTemplates.Where(x => x.Is10000000 != value).ToList().ForEach(p => p.Is10000000 = value); }
+        }
+
+        /// <summary>
+        /// Gives every template the scale flags of ScaleSourceTemplate, the unticked ones as well
+        /// as the ticked ones. The values go through the IsAll setters, so only templates that
+        /// differ are assigned and the source itself is never written to. The default print scale
+        /// is left alone, because each template has to take it from its own list.
+        /// </summary>
+        public void CopyScalesToAll()
+        {
+            if (!CanCopyScalesToAll)
+            {
+                return;
+            }
+
+            var source = ScaleSourceTemplate;
+
+            IsAllCurrentScale = source.IsCurrentScale;
+            IsAllCurrentExtent = source.IsCurrentExtent;
+            IsAllFreeScale = source.IsFreeScale;
+            IsAll250 = source.Is250;
+            IsAll500 = source.Is500;
+            IsAll1000 = source.Is1000;
+            IsAll2000 = source.Is2000;
+            IsAll5000 = source.Is5000;
+            IsAll10000 = source.Is10000;
+            IsAll25000 = source.Is25000;
+            IsAll50000 = source.Is50000;
+            IsAll100000 = source.Is100000;
+            IsAll250000 = source.Is250000;
+            IsAll500000 = source.Is500000;
+            IsAll1000000 = source.Is1000000;
+            IsAll2500000 = source.Is2500000;
+            IsAll5000000 = source.Is5000000;
+            IsAll7500000 = source.Is7500000;
+            IsAll10000000 = source.Is10000000;
+
+            // The setters above raise no notification, so the bound controls are told here to
+            // read the aggregates again.
+            UpdateCheckAll();
         }
 
         public override string PageName
@@ -203,12 +278,20 @@
         }
 
         /// <summary>
-        /// The template list is notified first, then the aggregates recomputed from it, and then
-        /// the base page update runs.
+        /// The template list is notified first, then a copy source that has left the list is
+        /// cleared, then the aggregates recomputed from the list are notified, and then the base
+        /// page update runs.
         /// </summary>
         public override void UpdatePage()
         {
             NotifyOfPropertyChange(() => PrintTemplates);
+
+            // Another page may have removed the template that was picked as the source.
+            if (!PrintTemplates.Contains(ScaleSourceTemplate))
+            {
+                ScaleSourceTemplate = null;
+            }
+
             UpdateCheckAll();
 
             base.UpdatePage();
@@ -242,6 +325,9 @@
             NotifyOfPropertyChange(() => IsAll5000000);
             NotifyOfPropertyChange(() => IsAll7500000);
             NotifyOfPropertyChange(() => IsAll10000000);
+
+            // Whether copying is possible also depends on how many templates there are.
+            NotifyOfPropertyChange(() => CanCopyScalesToAll);
         }
     }
 }
